The sound options are only partly covered by the tests. Music switched off with its button is turned back on before the restart, so nothing shows that the off state is saved. SFX is only ever muted, never raised again, and music is never muted with its slider. The reset test promises that the options are kept but looks at the music volume alone. Please cover both channels, on and off, across a restart, and have the reset test check SFX and the on/off states too. Players notice at once when a sound choice is lost. Keep every existing check.

The sound test starts well and then loses some of its value through its own order. It presses cOptionsScreen.Music, confirms that mbMusic is false, and straight afterwards sets the music slider to 0.25, which turns the music on again. By the time Play.Start(false) runs, the state on disk is music on at 0.25 and SFX off at 0. The off state of the music button never reaches a restart, so a game that forgot to save it would still pass.

The SFX side has the opposite hole. The slider goes to 0, mbSFX becomes false and the label turns red, and SFX stays muted through the restart. Nothing raises the slider again, so nothing demands that a volume above 0 turns SFX back on or that the red goes away. Likewise music is only set to 0.25 with its slider, never to 0.

The reset test has the widest gap between name and content. It says the options are kept, yet the only sound option it touches is a music volume of 0.5, and the only option it reads at the end is mMusicVolume. A reset that wiped mSFXVolume, or that put mbMusic to false while leaving the number alone, would go through unnoticed.

Behind all three is one idea: the sound settings are four values, a volume and an on/off flag for each of two channels. The useful check is on all four together. After the restart the sound test reads mbMusic, mbSFX and mSFXVolume from cOptions, but for the music volume it relies on the slider of the reopened panel. I want one check, AssertSound, that takes the two expected volumes and compares all four values.

That check ties the flag to the volume: a channel is on exactly when its volume is above 0. The present lines support this for music going up to 0.25 and for SFX going down to 0. For the other two directions I am inferring that the channels behave alike, which is probably so and has to be confirmed when the tests run. If music at 0 stays on, the difference between the channels is worth knowing about.

The rule has a limit. It describes volumes set with the sliders, not music switched off with its button. The button probably leaves mMusicVolume where it was, so a flag of false could sit beside a volume above 0. For that reason the button test looks only at mbMusic and does not use the shared check, and the comment on AssertSound says so. Otherwise somebody would sooner or later reach for it after a button press and get a confusing failure.

Setting a volume takes two steps in the present lines: Host.Slide moves the named slider, then Play.Press runs the matching handler. With the new cases that pair would be repeated many times, so I put it in SetVolume, which builds both names from the channel. For "SFX" it gives mSFXSlider and cOptionsScreen.SetSFXVolume, and for "Music" it gives mMusicSlider and cOptionsScreen.SetMusicVolume, exactly the strings in use now. A slider can then no longer be paired with the other channel's handler by mistake.

I consider simply moving the Music press in the sound test to just before the restart. That would cover the button but give up the check that a slider brings the music back from off, and no check should go. A separate test for the button is cleaner: switch music off, close the panel, restart, expect false, then press the button again, restart once more and expect true. The second half matters because a save that only ever wrote false would otherwise pass.

For the sliders I choose a theory with pairs of volumes over a longer straight-line test. The four pairs are 0.75 with 0.5, 0 with 0.75, 0.125 with 0, and 0 with 0. Between them they cover both on, each one muted alone, and both muted. The two mixed pairs are the ones that catch a handler writing to the wrong channel, since equal states on both sides would hide it.

Each case mutes both channels first and only then applies its own volumes. A fresh start probably has sound on, in which case setting 0.75 directly would not show that the slider turned anything on. Starting from silence, the on flag has to change. I also check after the music slider alone has moved that SFX is still at 0 and off, which pins down that the channels are independent.

Take the pair 0 and 0.75. The new case goes from both muted to SFX at 0.75, expects mbSFX true and a label that is not red, restarts, and expects mMusicVolume 0, mbMusic false, mSFXVolume 0.75 and mbSFX true. The present lines never reach such a state: their only SFX value is 0, so a slider handler that could mute SFX but never unmute it satisfies them completely.

For the reset, suppose the game kept the music at 0.5 but returned SFX to a volume of 1 and on. The present closing line compares 0.5 with mMusicVolume and passes. With SFX muted before the reset and AssertSound(0.5f, 0f) at the end, the comparison of 0 with mSFXVolume fails. I mute SFX rather than give it another level above 0 because then one channel is on and one is off, and both flags are tested as well as both numbers.

All the volumes I use are exact in binary, like the 0.25 and 0.5 already there, so an exact Assert.Equal on a float stays fair even if the value passes through text on its way to disk. I avoid something like 0.1 for that reason. In the new tests I close the panel with Toggle before restarting, as the sound test does, so the new cases do not depend on whether a handler or the closing writes the save.

No existing check is lost. In the sound test the three reads after the restart are all contained in AssertSound(0.25f, 0f), which adds the music volume, while the audio source volume, the red label and the reopened music slider are still compared directly. In the reset test the old comparison with 0.5 is part of the shared check. The comments that describe only the music volume there need to mention SFX too, since they would otherwise understate what the test sets up and expects.

@@ -47,6 +47,27 @@
 	/// on the button with that label. The default is two frames.
 	/// </summary>
 	static void Click(string zLabel, int zFrames = 2) { Host.GuiClick = zLabel; Play.Frames(zFrames); }
+	/// <summary>
+	/// Moves one channel's volume slider and runs its handler. zChannel is "Music" or "SFX", as it
+	/// is spelled in the slider and handler names. The options panel must be open.
+	/// </summary>
+	static void SetVolume(string zChannel, float zVolume)
+	{
+		Host.Slide("m" + zChannel + "Slider", zVolume);
+		Play.Press("cOptionsScreen.Set" + zChannel + "Volume");
+	}
+	/// <summary>
+	/// Checks both channels' volumes and on/off flags. A channel whose volume was set with its
+	/// slider is on exactly when that volume is above 0. This does not describe music that was
+	/// switched off with its button.
+	/// </summary>
+	static void AssertSound(float zMusic, float zSFX)
+	{
+		Assert.Equal(zMusic, cOptions.Instance.mMusicVolume);
+		Assert.Equal(zMusic > 0f, cOptions.Instance.mbMusic);
+		Assert.Equal(zSFX, cOptions.Instance.mSFXVolume);
+		Assert.Equal(zSFX > 0f, cOptions.Instance.mbSFX);
+	}
 
 	[Fact]
 	public void SoundAndLanguageChosenInTheMenusAreSavedAndSurviveARestart()
@@ -63,15 +84,13 @@
 		Play.Press("cOptionsScreen.Toggle");
 		Play.Press("cOptionsScreen.Music");
 		Assert.False(cOptions.Instance.mbMusic);
-		Host.Slide("mMusicSlider", 0.25f);
 		// Runs with the slider at 0.25, so the audio source volume is expected to equal the slider
 		// value.
-		Play.Press("cOptionsScreen.SetMusicVolume");		// a volume above 0 turns the music back on
+		SetVolume("Music", 0.25f);		// a volume above 0 turns the music back on
 		Assert.True(cOptions.Instance.mbMusic);
 		Assert.Equal(0.25f, cAudio.Instance.mMusicAudioSource[0].volume);
 		// A volume of exactly 0 is expected to turn SFX off and colour its label red.
-		Host.Slide("mSFXSlider", 0f);
-		Play.Press("cOptionsScreen.SetSFXVolume");
+		SetVolume("SFX", 0f);
 		Assert.False(cOptions.Instance.mbSFX);
 		Assert.Equal(Color.red, Panel.mSFXText.color);
 		Play.Press("cOptionsScreen.Toggle");
@@ -80,12 +99,60 @@
 		Play.Start(false);
 		Assert.Equal(lLanguage, cOptions.Instance.mLanguage);
 		Assert.NotEqual(cText.eLanguage.english, lLanguage);
+		// Music comes back on at 0.25, and SFX comes back muted.
+		AssertSound(0.25f, 0f);
+		// The panel is reopened so that its music slider shows the saved 0.25.
+		Play.Press("cOptionsScreen.Toggle");
+		Assert.Equal(0.25f, Panel.mMusicSlider.value);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void MusicSwitchedOffWithItsButtonStaysOffAfterARestartUntilPressedAgain()
+	{
+		Play.Start();
+		Play.Press("cOptionsScreen.Toggle");
+		Play.Press("cOptionsScreen.Music");
+		Assert.False(cOptions.Instance.mbMusic);
+		Play.Press("cOptionsScreen.Toggle");
+		// No slider is moved before the restart, so the off state can only come from the button.
+		Play.Start(false);
+		Assert.False(cOptions.Instance.mbMusic);
+		// The same button turns the music on again, and that must be saved as well.
+		Play.Press("cOptionsScreen.Toggle");
+		Play.Press("cOptionsScreen.Music");
 		Assert.True(cOptions.Instance.mbMusic);
-		Assert.False(cOptions.Instance.mbSFX);
-		Assert.Equal(0f, cOptions.Instance.mSFXVolume);
-		// The panel is reopened so that its music slider shows the saved 0.25.
-		Play.Press("cOptionsScreen.Toggle");
-		Assert.Equal(0.25f, Panel.mMusicSlider.value);
+		Play.Press("cOptionsScreen.Toggle");
+		Play.Start(false);
+		Assert.True(cOptions.Instance.mbMusic);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0.75f, 0.5f)]
+	[InlineData(0f, 0.75f)]
+	[InlineData(0.125f, 0f)]
+	[InlineData(0f, 0f)]
+	public void EachVolumeSliderSwitchesItsOwnChannelAndBothAreKeptAfterARestart(float zMusic, float zSFX)
+	{
+		Play.Start();
+		Play.Press("cOptionsScreen.Toggle");
+		// Both channels are muted first, so a volume above 0 has to turn its channel back on.
+		SetVolume("Music", 0f);
+		SetVolume("SFX", 0f);
+		AssertSound(0f, 0f);
+		// The music slider must leave SFX muted.
+		SetVolume("Music", zMusic);
+		AssertSound(zMusic, 0f);
+		SetVolume("SFX", zSFX);
+		AssertSound(zMusic, zSFX);
+		// The SFX label is red exactly when SFX is muted.
+		Assert.Equal(zSFX == 0f, Panel.mSFXText.color == Color.red);
+		Play.Press("cOptionsScreen.Toggle");
+		Play.Start(false);
+		AssertSound(zMusic, zSFX);
+		Play.Press("cOptionsScreen.Toggle");
+		Assert.Equal(zMusic, Panel.mMusicSlider.value);
 		Play.NoExceptions();
 	}
 
@@ -202,10 +269,10 @@
 		Play.Veteran("Ann");
 		Play.Start(false);
 		Play.Press("cOptionsScreen.Toggle");
-		// Music volume is set to 0.5 before the reset so the test can check that options survive
-		// it.
-		Host.Slide("mMusicSlider", 0.5f);
-		Play.Press("cOptionsScreen.SetMusicVolume");
+		// Music volume is set to 0.5 and SFX is muted before the reset, so the test can check that
+		// a channel that is on and one that is off both survive it.
+		SetVolume("Music", 0.5f);
+		SetVolume("SFX", 0f);
 		// The panel was opened from the title, so waiting on the scene name alone would pass at
 		// once. The test also waits for a new title screen instance.
 		cTitleScreen lOld = cTitleScreen.Instance;
@@ -213,11 +280,11 @@
 		Play.Until(() => Host.SceneName == "Title" && (object)cTitleScreen.Instance != lOld);
 		Play.Frames(60);
 		// After another restart from disk the hero type is none and the name is empty, but the
-		// music volume is still 0.5.
+		// music is still on at 0.5 and SFX is still muted.
 		Play.Start(false);
 		Assert.Equal(cAvatarManager.eType.none, cPlayer.Instance.mCharacterType);
 		Assert.Equal(string.Empty, CloudPrefs.GetString("playerName"));
-		Assert.Equal(0.5f, cOptions.Instance.mMusicVolume);
+		AssertSound(0.5f, 0f);
 		Play.Press("cTitleScreen.StartGame");
 		// With no hero saved, the start button goes to character select as it would for a new
 		// player.
